An invoice line holds net, tax and gross amounts, before and after discount, in both the base and the invoice currency, but it only stores them. Anyone creating a line must work out all of them, and two places that round differently produce lines that do not add up. A line should be able to fill in its own amounts from its quantity, its discount and either the net or the gross price before discount in invoice currency, given a tax percentage and an exchange rate. A rate of zero or less must be refused. Lines nobody asks to recalculate must stay exactly as they are.

The class is a plain container today. Its header says it only stores the amounts and computes none of them, and the comment on the unit prices says none is derived from another or from DiscountPercent. Setting a discount of 10 therefore changes nothing else on the line. That is fine for carrying data, but it leaves the arithmetic to whoever fills the object.

There is a lot to fill. Each line has four unit prices (net and gross, before and after discount) and three line values (net, tax, gross), and each of the seven exists in base currency and in invoice currency. Once one starting price is known, the other thirteen follow from Quantity, DiscountPercent, a tax percentage and an exchange rate. I want that rule written once, next to the fields it ties together.

A price can be agreed net or gross, and the two starting points do not round to the same result, so I need two entry points: RecalculateFromNetPrice and RecalculateFromGrossPrice. Both start from the before-discount price in invoice currency, since that is the currency the document is issued in. The base amounts are then conversions. A single method with a flag would hide which price is the input and which gets overwritten, so I prefer two names.

Computing the amounts inside the property setters is the tempting alternative, and I reject it. This is a data contract, so deserialization assigns members one after another, and setters that overwrite their neighbours would make the result depend on that order. The mapper also copies the currency amounts from the object field by field and must keep getting exactly what was put in. Explicit methods without a DataMember attribute leave the wire format alone and do nothing until called.

The tax percentage comes in as an argument and is not read from TaxRate. The receipt code compares a tax rate's name with "zw", so a rate is not always just a number, and how an exempt rate should count is the caller's decision. Passing 0 for such a line gives zero tax and equal net and gross. I note on TaxRate that recalculation does not consult it, because a reader would otherwise assume that it does.

Take a net price of 19.99 in invoice currency, quantity 3, discount 10, tax 23 and an exchange rate of 4.25. With the present class, setting the price, quantity and discount leaves NetUnitPriceInCurrency, NetValueInCurrency and the rest at 0 on a fresh object. After RecalculateFromNetPrice, the discounted net price is 17.991 rounded to 17.99, the net value is 53.97, the tax is 12.4131 rounded to 12.41, and the gross value is 66.38. The gross unit prices become 24.59 before discount and 22.13 after it.

That example shows why the gross entry point matters. Three times the gross unit price of 22.13 is 66.39, one hundredth more than the 66.38 that the net route gives. The receipt code multiplies GrossUnitPrice by Quantity itself, so a sale priced gross should be calculated from gross. Starting from 24.59 with the same quantity, discount and tax, RecalculateFromGrossPrice gives a unit price of 22.13, a gross value of 66.39, tax of 12.41 taken out of that gross, and a net value of 53.98. There the line agrees with its own gross price.

Base amounts need one decision. Converting net, tax and gross independently can break the sum: in the net example at 4.25, net becomes 229.37 and tax 52.74, while 66.38 converted directly is 282.115, which rounds to 282.12. I convert net and tax and add them, so GrossValue is 282.11 and net plus tax always equals gross. The cost is that a gross-priced line in foreign currency may sit a hundredth away from its directly converted gross. I accept that, because a line that fails to add up is harder to defend. At a rate of 1 and with two-decimal amounts the question does not arise.

Rounding is to two decimals, with midpoints going away from zero. The default of Math.Round sends midpoints to the even digit, so a net value of 1.50 at 23 percent, which is 0.345, would give 0.34 where ordinary invoice arithmetic expects 0.35. Away from zero is also symmetric, so a line with quantity -3 yields net, tax and gross values that are exactly the negatives of those of the line with quantity 3, which matters if corrections are expressed that way. The starting price itself is never rounded, so a price with more decimals stays as entered.

An exchange rate of zero is the likely mistake, since that is what an unset decimal holds, and it would quietly wipe every base amount. I refuse zero and negative rates with an ArgumentOutOfRangeException, before any property is touched, so a failed call leaves the line as it was. I do not police DiscountPercent or the tax percentage; limits on those are business rules and probably belong with validation. I read DiscountPercent as 10 meaning ten percent, which its name suggests, though whoever first adopts these methods should check it against existing data.

The rest is keeping the comments truthful. The header and the unit price comment both deny that anything is calculated, so both have to change: assigning a property still affects no other, but the amounts can be filled together on request. Math and the exception type need the System namespace imported. ToString keeps returning Name.

Tests should pin down the two examples above in full, including the base GrossValue of 282.11, since that is the figure a later tidy-up would most easily alter. I would add a zero discount with zero tax, where all unit prices in invoice currency match for a two-decimal price, and a negative quantity mirroring the positive one. One more test should call each method with a rate of 0 and check both the exception and that the amounts are unchanged.

@@ -2,8 +2,10 @@
  * One invoice line as a data contract derived from OrderedEntityDto. It identifies what is sold by
  * material, service item or list item, plus a free-text Name. It carries quantity, unit, tax rate,
  * discount percent and a set of unit prices and line values, each in base amount and in the
- * invoice currency. The class only stores these amounts and computes none of them.
+ * invoice currency. The class stores these amounts as given; only on request does it recalculate
+ * them from the net or the gross unit price before discount.
  */
+using System;
 using System.Runtime.Serialization;
 using ZalmeMex.Common.Enums.Invoice;
 using ZalmeMex.ServiceInterfaces.Common;
@@ -15,16 +17,22 @@
     [DataContract]
     public class InvoicePositionDto : OrderedEntityDto<InvoicePositionDto>
     {
+        private const int AmountDecimals = 2;
+
         [DataMember]
         public decimal Quantity { get; set; }
 
         /// <summary>
         /// Unit prices come in before-discount and after-discount pairs, net and gross, each with
-        /// an InCurrency twin; none is derived here from another or from DiscountPercent.
+        /// an InCurrency twin. Setting one changes no other; RecalculateFromNetPrice and
+        /// RecalculateFromGrossPrice fill them together.
         /// </summary>
         [DataMember]
         public decimal NetUnitPriceBeforeDiscount { get; set; }
 
+        /// <summary>
+        /// Discount as a percentage, so 10 takes a tenth off the price.
+        /// </summary>
         [DataMember]
         public decimal DiscountPercent { get; set; }
 
@@ -59,6 +67,9 @@
         [DataMember]
         public MeasurementUnitDto Unit { get; set; }
 
+        /// <summary>
+        /// Not read by the recalculation, which takes the tax percentage from its caller.
+        /// </summary>
         [DataMember]
         public TaxRateDto TaxRate { get; set; }
 
@@ -102,6 +113,40 @@
         public TaxProcedure TaxProcedures { get; set; }
 
         /// <summary>
+        /// Fills all other amounts from NetUnitPriceBeforeDiscountInCurrency, Quantity and
+        /// DiscountPercent. The exchange rate is the base amount of one unit of invoice currency.
+        /// </summary>
+        public void RecalculateFromNetPrice(decimal taxPercent, decimal exchangeRate)
+        {
+            CheckExchangeRate(exchangeRate);
+
+            NetUnitPriceInCurrency = ApplyDiscount(NetUnitPriceBeforeDiscountInCurrency);
+            GrossUnitPriceBeforeDiscountInCurrency = RoundAmount(NetUnitPriceBeforeDiscountInCurrency * (100 + taxPercent) / 100);
+            GrossUnitPriceInCurrency = RoundAmount(NetUnitPriceInCurrency * (100 + taxPercent) / 100);
+            NetValueInCurrency = RoundAmount(NetUnitPriceInCurrency * Quantity);
+            TaxValueInCurrency = RoundAmount(NetValueInCurrency * taxPercent / 100);
+            GrossValueInCurrency = NetValueInCurrency + TaxValueInCurrency;
+            FillBaseAmounts(exchangeRate);
+        }
+
+        /// <summary>
+        /// Same as RecalculateFromNetPrice, but starts from GrossUnitPriceBeforeDiscountInCurrency
+        /// and takes the tax out of the gross value.
+        /// </summary>
+        public void RecalculateFromGrossPrice(decimal taxPercent, decimal exchangeRate)
+        {
+            CheckExchangeRate(exchangeRate);
+
+            GrossUnitPriceInCurrency = ApplyDiscount(GrossUnitPriceBeforeDiscountInCurrency);
+            NetUnitPriceBeforeDiscountInCurrency = RoundAmount(GrossUnitPriceBeforeDiscountInCurrency * 100 / (100 + taxPercent));
+            NetUnitPriceInCurrency = RoundAmount(GrossUnitPriceInCurrency * 100 / (100 + taxPercent));
+            GrossValueInCurrency = RoundAmount(GrossUnitPriceInCurrency * Quantity);
+            TaxValueInCurrency = RoundAmount(GrossValueInCurrency * taxPercent / (100 + taxPercent));
+            NetValueInCurrency = GrossValueInCurrency - TaxValueInCurrency;
+            FillBaseAmounts(exchangeRate);
+        }
+
+        /// <summary>
         /// Returns Name, which is null when no name was set, so display code then receives null
         /// rather than the type name.
         /// </summary>
@@ -109,5 +154,35 @@
         {
             return Name;
         }
+
+        private static void CheckExchangeRate(decimal exchangeRate)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exchangeRate", "Exchange rate must be positive.");
+            }
+        }
+
+        // GrossValue is a sum, not a conversion, so that net plus tax always equals gross.
+        private void FillBaseAmounts(decimal exchangeRate)
+        {
+            NetUnitPriceBeforeDiscount = RoundAmount(NetUnitPriceBeforeDiscountInCurrency * exchangeRate);
+            NetUnitPrice = RoundAmount(NetUnitPriceInCurrency * exchangeRate);
+            GrossUnitPriceBeforeDiscount = RoundAmount(GrossUnitPriceBeforeDiscountInCurrency * exchangeRate);
+            GrossUnitPrice = RoundAmount(GrossUnitPriceInCurrency * exchangeRate);
+            NetValue = RoundAmount(NetValueInCurrency * exchangeRate);
+            TaxValue = RoundAmount(TaxValueInCurrency * exchangeRate);
+            GrossValue = NetValue + TaxValue;
+        }
+
+        private decimal ApplyDiscount(decimal price)
+        {
+            return RoundAmount(price * (100 - DiscountPercent) / 100);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
